The minimap and popup panels each have an open coroutine and a close coroutine that are near-identical. Only the trigger name and the final flag value differ. On top of that, the public toggle methods test the same bool twice. Collapse this so each panel's toggle is written once, with no change in behaviour.

Today `Minimap()` checks `miniBack` and starts either `MinimapClose` or `MinimapOpen`. Both coroutines fire the same trigger on `minimap.minimap` and `minimap.popUps`, wait 0.01 s, then set `miniBack`. They differ only in using "On"/true or "Off"/false. `Popup()` works the same way with `PopupOpen`/`PopupClose`: it fires "Up" or "Down" on `popUpsPull` and then sets `popupBack`. The dispatch methods also use `if (x) … else if (!x)`, which tests one bool twice for a plain either/or. Any future tweak to the timing or the set of animators has to be made in two places per panel.

I will give each panel one coroutine that takes the target state. It derives the trigger name from that state and assigns the state to the flag after the wait. The public method then reduces to starting that coroutine with the negation of the current flag. A table of trigger names or one generic coroutine shared by both panels would also work. But the two panels drive different animators and different fields, so sharing one coroutine would need delegates or ref-like plumbing that a coroutine cannot take. One helper per panel is the simpler fit.

Behaviour must stay identical. With `miniBack` false, the first `Minimap()` call sets "On" on both animators and about 0.01 s later sets `miniBack` to true. A second call then sets "Off" and clears it, exactly as today. `Popup()` with `popupBack` false sets "Up", then the next call sets "Down". The race window stays as it is: a second call within 0.01 s still reads the old flag and repeats the same action. I am broadening the existing comment to say this applies to open and close alike, which was already true. `Update` still clears both flags while the HUD is hidden. `Minimap()`, `Popup()` and the public `popupBack` keep their names, so the scene setup and the tests that call them and read the triggers are unaffected.

A test should pin down that alternating calls to `Minimap()` produce On then Off triggers on both animators. It should also check that `Popup()` produces Up then Down, and that the flags only flip after the short wait.

@@ -69,74 +69,36 @@
 
     public void Minimap()
     {
-        if (miniBack)
-        {
-
-            StartCoroutine(MinimapClose());
-        }
-        else if (!miniBack)
-        {
-            StartCoroutine(MinimapOpen());
-        }
+        StartCoroutine(SetMinimap(!miniBack));
     }
 
-    IEnumerator MinimapOpen()
+    IEnumerator SetMinimap(bool open)
     {
+        string trigger = open ? "On" : "Off";
 
-        minimap.minimap.SetTrigger("On");
-        minimap.popUps.SetTrigger("On");
+        minimap.minimap.SetTrigger(trigger);
+        minimap.popUps.SetTrigger(trigger);
 
         yield return new WaitForSeconds(0.01f);
-        // The flag flips about 0.01 s after the triggers, so a second call in that window starts
-        // another open.
-        miniBack = true;
-    }
-
-    IEnumerator MinimapClose()
-    {
-
-        minimap.minimap.SetTrigger("Off");
-        minimap.popUps.SetTrigger("Off");
-
-        yield return new WaitForSeconds(0.01f);
-
-        miniBack = false;
+        // The flag flips about 0.01 s after the triggers, so a second call in that window repeats
+        // the same open or close.
+        miniBack = open;
     }
 
 
 
     public void Popup()
     {
-        if (!popupBack)
-        {
-            StartCoroutine(PopupOpen());
-        }
-
-        else if (popupBack)
-        {
-
-            StartCoroutine(PopupClose());
-        }
+        StartCoroutine(SetPopup(!popupBack));
     }
 
-    IEnumerator PopupOpen()
+    IEnumerator SetPopup(bool up)
     {
 
-        minimap.popUpsPull.SetTrigger("Up");
-
+        minimap.popUpsPull.SetTrigger(up ? "Up" : "Down");
 
         yield return new WaitForSeconds(0.01f);
-        popupBack = true;
-
-    }
-
-    IEnumerator PopupClose()
-    {
-
-        minimap.popUpsPull.SetTrigger("Down");
-
-        yield return new WaitForSeconds(0.01f);
-        popupBack = false;
+        popupBack = up;
     }
 
 
